Chest reward tables are only half-checked today. Each tier's odds list has to line up with its rewards list, but nothing enforces that. If a designer adds a reward without an odd, that reward can never be won. If there are more odds than rewards, a roll can fail with an index error, and only some of the time. A negative or all-zero odds table passes silently too.

Rolling a table that cannot be rolled properly should fail at once with a message naming the table and the fault. Nothing should be stored for that chest. Editor or startup code should also be able to list every configuration problem before any chest is opened.

Today `generateRewards` first checks for a stored roll for the chest type. If there is none, it indexes straight into `_normalRewards`, `_rareRewards` and `_epicRewards` with whatever `Utils.weightedRandom` returns for the matching odds list. The only thing tying each odds list to its rewards list is a doc comment saying the two must stay aligned in length. Those lists are serialized fields that a designer edits in the inspector, so keeping them aligned is left to whoever edits them.

A mismatch can go wrong in two ways, and neither is loud. Take a normal table with three rewards and odds [1, 1]. The weighted pick can only produce index 0 or 1. The third reward is never drawn, the roll succeeds, and it is saved under `cSpinNORMAL`. Nothing signals that a configured reward is unreachable.

Now reverse it: two rewards and odds [1, 1, 1]. The pick probably returns index 2 about a third of the time. When it does, indexing `_normalRewards` throws an out-of-range exception. The other two thirds of the time the roll works. An intermittent crash like that is hard to trace back to a table in the inspector.

Odds can also be wrong without any length mismatch. A negative weight, or a table whose weights are all zero, goes straight into `Utils.weightedRandom`. What that does with such input probably isn't well defined. An empty rewards list with an empty odds list is aligned in length, yet it cannot yield a reward at all.

I want two things. Any roll from an unusable table should throw one clear exception naming the table and the fault. Separately, callers should be able to ask the context for a list of every problem without rolling anything, so an editor tool or a startup check can report all faults at once.

The core is a private static method that inspects one table and appends readable messages to a list. It reports an empty rewards list, a count mismatch with both counts stated, any negative odd with its index, and a table whose non-negative odds add up to nothing. An empty table and a mismatched one return early, because checking the odds one by one means little once the lengths disagree.

The public method runs that check on the normal, rare and epic tables under those names and returns the collected messages. An empty list means every table can be rolled.

Rolling goes through a second private helper. It runs the same check on the table it is about to draw from and throws `InvalidOperationException` with the messages joined if any problem appears. Otherwise it indexes the rewards list exactly as today. The switch in `generateRewards` calls this helper for every draw instead of indexing inline. The tier structure stays the same: NORMAL takes one draw, RARE takes normal and rare, EPIC takes all three. Any other type still saves and returns an empty list.

I considered validating all three tables up front on every roll, but decided against it. A NORMAL chest should not fail because the epic table is being edited, and checking per draw limits the failure to the tables that chest actually uses. I also considered clamping the index or trimming the longer list. That would hide the error and quietly change the odds a designer thinks they set, which is the very problem here. The check is a loop over a handful of floats per draw, so running it on every roll costs nothing that matters.

Ordering matters for the stored roll. The helper throws before `PlayerPrefs.SetString` is reached, so a broken configuration never becomes a cached roll that keeps coming back after the table is fixed. This holds even for EPIC. If the epic table is bad, the normal and rare draws have already happened, but the exception still comes before the save. The stored-roll path is unchanged: an existing key is still returned as-is, and the JSON shape under each `cSpin` key is untouched, so saved data keeps loading.

With the new code, the first example (three rewards, odds [1, 1]) throws on every normal draw. The message says the normal reward table has 3 rewards but 2 odds, and no `cSpinNORMAL` key is written. The second example (two rewards, three odds) now always throws the same kind of exception, saying 2 rewards but 3 odds, instead of failing a third of the time. A correctly aligned table with positive odds gets the same pick as before, because the index still comes from `Utils.weightedRandom` over the same list. The class header comment and the odds doc comment need updating to describe the enforcement.

A test should check that aligned tables with positive odds produce no problems. It should check that each fault (empty table, count mismatch, negative odd, all-zero odds) yields a message naming the right table. It should also check that `generateRewards` with a mismatched normal table throws `InvalidOperationException` and leaves `PlayerPrefs.HasKey` false for that type. The existing profile test only looks at reward types through the public list properties, and those properties do not change.

@@ -3,6 +3,8 @@
  * chest type, so later calls for that type return the stored rewards instead of rolling again.
  * PlayerPrefChestReward wraps the list, since JsonUtility serializes objects rather than a bare
  * List.
+ * Each tier's odds must line up with its rewards. A table that cannot be rolled as configured is
+ * reported by findConfigurationProblems and refuses to roll instead of drawing from part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Each odds list is passed to Utils.weightedRandom and its result indexes the matching rewards
-    /// list, so the two lists must stay aligned in length.
+    /// list, so the two lists must stay aligned in length. Odds must not be negative and at least
+    /// one odd per table must be positive; a table that breaks these rules is refused when rolled.
     /// </summary>
     [SerializeField]
     private List<float> _normalOdds = new List<float>();
@@ -76,6 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Describes every reward table that cannot be rolled as configured, one message per problem.
+    /// An empty list means all three tables can be rolled.
+    /// </summary>
+    public List<string> findConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        collectTableProblems("normal", _normalRewards, _normalOdds, problems);
+        collectTableProblems("rare", _rareRewards, _rareOdds, problems);
+        collectTableProblems("epic", _epicRewards, _epicOdds, problems);
+        return problems;
+    }
+
     public List<ChestReward> generateRewards(Chest.ChestType type)
     {
         List<ChestReward> rewards = new List<ChestReward>();
@@ -90,19 +106,21 @@
         {
             // Higher tiers add draws: NORMAL takes one normal reward, RARE adds a rare one, and
             // EPIC adds a rare and an epic one. Any other type saves and returns an empty list.
+            // A table that cannot be rolled throws before anything is saved, so a bad
+            // configuration never becomes a stored roll.
             switch (type)
             {
                 case Chest.ChestType.NORMAL:
-                    rewards.Add(_normalRewards[Utils.weightedRandom(_normalOdds)]);
+                    rewards.Add(drawReward("normal", _normalRewards, _normalOdds));
                     break;
                 case Chest.ChestType.RARE:
-                    rewards.Add(_normalRewards[Utils.weightedRandom(_normalOdds)]);
-                    rewards.Add(_rareRewards[Utils.weightedRandom(_rareOdds)]);
+                    rewards.Add(drawReward("normal", _normalRewards, _normalOdds));
+                    rewards.Add(drawReward("rare", _rareRewards, _rareOdds));
                     break;
                 case Chest.ChestType.EPIC:
-                    rewards.Add(_normalRewards[Utils.weightedRandom(_normalOdds)]);
-                    rewards.Add(_rareRewards[Utils.weightedRandom(_rareOdds)]);
-                    rewards.Add(_epicRewards[Utils.weightedRandom(_epicOdds)]);
+                    rewards.Add(drawReward("normal", _normalRewards, _normalOdds));
+                    rewards.Add(drawReward("rare", _rareRewards, _rareOdds));
+                    rewards.Add(drawReward("epic", _epicRewards, _epicOdds));
                     break;
             }
             PlayerPrefChestReward savedRewards = new PlayerPrefChestReward();
@@ -112,4 +130,45 @@
             return rewards;
         }
     }
+
+    private static ChestReward drawReward(string tableName, List<ChestReward> rewards, List<float> odds)
+    {
+        List<string> problems = new List<string>();
+        collectTableProblems(tableName, rewards, odds, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+        }
+        return rewards[Utils.weightedRandom(odds)];
+    }
+
+    private static void collectTableProblems(string tableName, List<ChestReward> rewards, List<float> odds, List<string> problems)
+    {
+        if (rewards.Count == 0)
+        {
+            problems.Add(string.Format("The {0} reward table is empty.", tableName));
+            return;
+        }
+        if (odds.Count != rewards.Count)
+        {
+            problems.Add(string.Format("The {0} reward table has {1} rewards but {2} odds.", tableName, rewards.Count, odds.Count));
+            return;
+        }
+        float total = 0f;
+        for (int i = 0; i < odds.Count; i++)
+        {
+            if (odds[i] < 0f)
+            {
+                problems.Add(string.Format("The {0} reward table has a negative odd at index {1}.", tableName, i));
+            }
+            else
+            {
+                total += odds[i];
+            }
+        }
+        if (total <= 0f)
+        {
+            problems.Add(string.Format("The {0} reward table has no positive odds.", tableName));
+        }
+    }
 }
